Cached lookups can only be given a sliding lifetime by the helpers we ship. An entry that is read often enough therefore never expires, and a busy screen can keep showing the same old data for a whole session. A cache spec should optionally accept a maximum age, after which the entry is loaded afresh however often it is read. The same limit should be available when configuring an entry directly. It must never lengthen a shorter lifetime already set, and a zero or negative age should be rejected immediately. Specs without a maximum age must behave as today.

The two ready-made expiration helpers are both sliding: one minute for the default, fifteen for the prolonged one. A sliding deadline starts over on every read, so it measures how long an entry has been idle and says nothing about how old its value is. For rarely used data that is fine. For data a screen asks for all the time, the deadline keeps moving and never arrives.

The comment in the `CacheSpec` constructor says the application-wide cache is cleared after saves, which covers changes made through this application. A change made elsewhere, by another user for instance, probably triggers no such clearing. For those changes, unless a later save here clears the cache or memory upkeep drops the entry, expiry is the only thing that brings fresh data in, and it is exactly the thing frequent reading defeats.

Take a spec whose options call `WithProlongedExpiration`, and an entry read every ten minutes. Under the present lines each read lands inside the fifteen-minute window, so after an hour the entry still holds the value loaded at the start. With a maximum age of thirty minutes on the same spec, the entry stops being valid thirty minutes after it is stored, and the next read after that loads a new value. If nobody reads it, the sliding deadline still drops it after fifteen minutes, as before.

A caller can already work around this by writing a lambda that sets an absolute expiration next to the sliding one. I don't think that is enough: each call site has to know that the sliding helpers have no upper bound, and nothing in their summaries says so. A lifetime limit is part of describing a lookup, so it belongs on `CacheSpec` beside the options, as a last optional constructor parameter. Existing constructions, including the one in `ActivityActionDataProvider`, keep compiling because the earlier parameters keep their names, order and defaults.

The next question is who applies the limit. The data action executor takes `Key` and `Cache` from the spec and runs `cacheSpec.Options?.Invoke(entry)`. If I only exposed a `MaxAge` property, that code would ignore it and the setting would silently do nothing. So the constructor folds the limit into `Options`: when an age is given, `Options` becomes a delegate that first runs whatever the caller passed and then applies the limit. The executor needs no change, and any other consumer that honours `Options` gets the limit too.

One consequence is that `Options` is no longer always the very delegate the caller passed. With an age and no options it is non-null, where today it would be null; with an age and options it is a wrapper. Both happen only when the new argument is used. Without it, `Options` is assigned the caller's delegate unchanged, null included. I state this in the property's remarks, and I keep `MaxAge` readable with a note that it is already part of `Options`, so nobody applies it a second time. Doing so would be harmless anyway, since applying the same limit twice gives the same result.

I considered giving `WithDefaultExpiration` and `WithProlongedExpiration` an absolute cap of their own. That would alter the lifetime of every entry that uses them today, and there is no single right number: a list of categories and a live schedule tolerate very different ages. An opt-in limit leaves those decisions to the call site. The sliding helpers only gain a sentence saying that reads restart the deadline and where to find the cap.

The limit itself lives in an extension on `ICacheEntry`, `WithMaxAge`, next to the sliding helpers and chainable in the same way. That serves code that configures an entry directly and keeps the rule in one place, since the spec's wrapper simply calls it.

The rule needs care when the caller's options already set a relative absolute expiration. A plain assignment would let a ten-minute maximum age replace a two-minute lifetime, which turns a maximum into an extension. So the helper sets its value only if none is present or the present one is longer. With two minutes already set and a limit of ten, the entry keeps two; with an hour set and a limit of ten, it gets ten. This is why the spec applies the limit after the options and not before them: the other way round, an option setting an hour would overwrite the limit. An absolute expiration given as a fixed date is a separate property on the entry, and the memory cache uses whichever of the two moments comes first, so I leave it alone.

Zero and negative ages make no sense. The cache library refuses them as well, but inside a spec that would only surface on the first miss, far from the mistake. The constructor therefore throws `ArgumentOutOfRangeException` straight away, and the extension does the same for direct use. The comparison on the nullable value is false for null, so an omitted age passes through without a separate check.

The age counts from when the entry is stored, not from when its value finishes loading. If the value is loaded asynchronously after that, the loading time probably counts towards the limit. For bounding staleness that errs on the safe side, and I would rather document the starting point than add machinery to move it.

Tests should run against a memory cache with a controllable clock. They should pin that an entry read steadily inside its sliding window is gone once the maximum age has passed, and that without an age it survives the same reads. On a bare entry they should check that a shorter relative lifetime is kept and a longer one is cut, also when it comes from the spec's options. Finally, a spec without an age should return the same `Options` reference it was given, and `TimeSpan.Zero` should throw from the constructor.

@@ -30,9 +30,22 @@
     /// </summary>
     /// <remarks>
     ///     Delegates such as <see cref="SessionMemoryCacheExtensions.WithDefaultExpiration(ICacheEntry)"/> usually
-    ///     suffice.
+    ///     suffice.<br/>
+    ///     When <see cref="MaxAge"/> is set, this delegate also applies that limit, after running the delegate the
+    ///     spec was created with, if any.
     /// </remarks>
     public Action<ICacheEntry>? Options { get; }
+
+    /// <summary>
+    ///     The longest time an entry may be served, however often it is read.
+    /// </summary>
+    /// <remarks>
+    ///     Already part of <see cref="Options"/>: code that invokes those need not apply it again.
+    /// </remarks>
+    /// <value>
+    ///     A positive time span, or <see langword="null"/> when the spec sets no such limit.
+    /// </value>
+    public TimeSpan? MaxAge { get; }
 
     /// <param name="key">
     ///     The Session Memory Cache key.
@@ -44,14 +57,37 @@
     /// <param name="options">
     ///     Delegate likely to Configure the cache entries upon cache misses.
     /// </param>
-    public CacheSpec(object key, IMemoryCache? cache = default, Action<ICacheEntry>? options = default)
+    /// <param name="maxAge">
+    ///     The longest time an entry may be served, however often it is read.
+    ///     Defaults to no limit beyond what <paramref name="options"/> sets.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="maxAge"/> is zero or negative.
+    /// </exception>
+    public CacheSpec(
+        object key,
+        IMemoryCache? cache = default,
+        Action<ICacheEntry>? options = default,
+        TimeSpan? maxAge = default
+    )
     {
         // A null key is rejected here rather than failing later inside the cache.
         Key = key ?? throw new ArgumentNullException(nameof(key));
         // With no cache given, lookups go to the application-wide cache, which is the one cleared
         // after saves.
         Cache = cache ?? SessionMemoryCache.Default;
-        Options = options;
+        // Rejected here rather than on the first cache miss.
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be positive.");
+        MaxAge = maxAge;
+        // The limit is folded into the options, so whoever applies those applies it too. It goes last
+        // in order to see any lifetime the given options have set.
+        Options = maxAge is { } limit
+            ? entry => {
+                options?.Invoke(entry);
+                entry.WithMaxAge(limit);
+            }
+            : options;
     }
 }
 
@@ -103,7 +139,8 @@
     }
 
     /// <summary>
-    ///     Assigns a sliding expiration deadline of one minute.
+    ///     Assigns a sliding expiration deadline of one minute. Every read restarts it; use
+    ///     <see cref="WithMaxAge(ICacheEntry, TimeSpan)"/> to bound the total lifetime.
     /// </summary>
     /// <remarks>
     ///     Implemented as a Fluent Builder Extension for Microsoft.Extensions.Caching.Memory.ICacheEntry, thus it is
@@ -127,7 +164,8 @@
         => entry.SetSlidingExpiration(TimeSpan.FromMinutes(1));
 
     /// <summary>
-    ///     Assigns a sliding expiration deadline of 15 minutes.
+    ///     Assigns a sliding expiration deadline of 15 minutes. Every read restarts it; use
+    ///     <see cref="WithMaxAge(ICacheEntry, TimeSpan)"/> to bound the total lifetime.
     /// </summary>
     /// <remarks>
     ///     Implemented as a Fluent Builder Extension for Microsoft.Extensions.Caching.Memory.ICacheEntry, thus it is
@@ -151,6 +189,36 @@
         => entry.SetSlidingExpiration(TimeSpan.FromMinutes(15));
 
     /// <summary>
+    ///     Limits how long an entry may be served, however often it is read.
+    /// </summary>
+    /// <remarks>
+    ///     The age counts from the moment the entry is stored. A shorter lifetime already set on the entry is kept,
+    ///     and a sliding expiration continues to apply within the limit.
+    /// </remarks>
+    /// <param name="entry">
+    ///     A Session Memory Cache entry.
+    /// </param>
+    /// <param name="maxAge">
+    ///     The longest time the entry may be served.
+    /// </param>
+    /// <returns>
+    ///     A reference to <paramref name="entry"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="maxAge"/> is zero or negative.
+    /// </exception>
+    public static ICacheEntry WithMaxAge(this ICacheEntry entry, TimeSpan maxAge)
+    {
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be positive.");
+        // A maximum only ever shortens the lifetime.
+        var current = entry.AbsoluteExpirationRelativeToNow;
+        if (current is null || current > maxAge)
+            entry.SetAbsoluteExpiration(maxAge);
+        return entry;
+    }
+
+    /// <summary>
     ///     Instantiate the <see cref="SessionMemoryCacheLowMemoryEventHandler"/> service.
     /// </summary>
     /// <param name="serviceProvider">
